When the control cannot open its user interface, because the view definition is missing or unreadable or because the device or view reports that it failed to initialize, the operator gets an empty window and only the diagnosis log knows why. The window should instead say that the interface for that device could not be opened, give a short reason, and offer a way to ask the frame to close it. Releasing a control whose interface never opened should also stop ending an audit sequence, unregistering, or requesting a save, since none of that work was begun. Interfaces that open normally must behave as before.

The launch runs in InvokeActiveX, and its failures end in a log entry followed by a bare return. When _ActiveXInformation is null, an error goes to the diagnosis log and the method stops. When the About or parameterize initialization gives back false, the same thing happens with a different text. In both cases nothing has been put into panelContainer by this method, so the operator looks at an empty area with no hint of what went wrong.

The method returns void, so the failure has no route back to whoever asked for the launch. It is probably started asynchronously after the frame has been told that initialization succeeded, which would mean the frame cannot react either. The one place where the failure can still be made known to a person is the panel itself, and the method already adds its normal content there.

The second half of the problem is in PrepareToRelease. With a live _DtmBO it always calls EndAuditSequence and UnRegisterActiveX, and then SaveRequest for any level other than Observer. Yet StartAuditSequence is reached only after both failure checks have passed, and RegisterActiveX is the last statement of a launch that worked. After a failed launch, the release ends a sequence this control did not start, unregisters something it did not register, and may request a save for a screen nobody saw.

These two belong together. Once the window offers a Close button after a failure, releasing a control that never launched becomes an ordinary path instead of an odd one. It would be awkward to invite the operator to close a failed window and have that click lead to a save request.

For the display I build a small TableLayoutPanel holding a label and a button, and dock it to fill panelContainer. A message box is the obvious alternative, but a modal dialog raised from inside a hosted control can block the frame, and once dismissed it leaves the same blank window behind. Reusing the About view would not help either, because a view that fails to initialize may be the very cause. Plain Windows Forms controls depend on neither the device nor the view.

The reason has to come from where it is known. GetActiveXViewInformation distinguishes an empty definition from one that does not deserialize, but it returns null for both. I could change it to return a result object, but a private _LaunchFailureReason field set beside the existing log calls is smaller and keeps every signature intact. InitializeParameterizeView sets it as well when IntializeDevice returns false. A view whose own Initialize returns false records nothing, and the default text, "The view could not be initialized.", describes that case correctly.

Take an empty string returned for the view definition, with _DtmName equal to "Level 7". Under the present lines, GetActiveXViewInformation logs its error and returns null, InvokeActiveX logs a second error, and the panel stays blank. Under the new lines both log entries remain, and the panel reads "The user interface for Level 7 could not be opened." followed by "The view definition could not be obtained from the DTM." and a pointer to the diagnosis log.

Now take a device whose initialization returns false while _UserLevel is above Observer. At present, release calls EndAuditSequence, UnRegisterActiveX and SaveRequest, provided the base release succeeds. With the new condition, _IsViewLaunched is still false, so all three are skipped, and ev.OnApplicationClosed(_InvokeID) is still sent. The frame has to hear that the application closed whether or not a view ever appeared.

The position of the flag matters. I set _IsViewLaunched after the last failure check and directly before StartAuditSequence, not after RegisterActiveX. If hosting the view throws once the audit sequence has begun, the release must still end that sequence. In that narrow case it also unregisters a control that was not registered, which is exactly what happens today, so nothing gets worse.

The Close button goes through OnClose, which is already the control's way of asking the frame to close. I do not call it directly from the click handler: the frame may release and dispose the control inside that request, while the button is still processing its click. Posting it with panelContainer.BeginInvoke and InvokeDelegate lets the click finish first. If the frame rejects the request, the message and button stay where they are and the operator can try again.

I considered a Retry button and decided against it. A second attempt would build the device and view again over whatever the first attempt left behind, and whether the base class tolerates that still has to be checked. Closing the window and opening it again from the frame gives a fresh control without that question.

A few details of the text need care. _DtmName can be empty, so the message falls back to "this device". Device names may contain an ampersand, which a label would treat as a shortcut marker, so UseMnemonic is off. Label, Button and Padding are written with their full namespace, in the manner of designer code, because the file may import other control libraries with the same short names.

Exceptions are outside this. If a constructor or an initialization throws rather than returning false, it still propagates as it does now; catching it would be a separate decision about what may be swallowed. The base release also still decides first: if it returns false for a control without a view, the frame is not told of a closure, as today. The rest of the program obtains this control by casting to DTMWPGActiveXControl, and since only private members are added, that cast keeps working.

Tests should pin down each failure separately: an empty definition, an unreadable one, a device returning false and a view returning false, each expecting its own reason in the panel and no StartAuditSequence or RegisterActiveX. A release after each of them should make no EndAuditSequence, UnRegisterActiveX or SaveRequest call but still notify the frame when the base release succeeds. A successful launch with a level above Observer should make all three on release in their present order, and with Observer only the first two. Clicking Close should lead to one close request carrying the invoke ID.

@@ -30,6 +30,16 @@
         private IWPGDeviceDtm _DtmBO = null;
         private ActiveXViewDefinition _ActiveXInformation = null;
 
+        // Shown when a launch fails without a more specific reason having been recorded.
+        private const string DefaultLaunchFailureReason = "The view could not be initialized.";
+
+        // Why the launch failed, in words for the operator; empty if no step recorded a reason.
+        private string _LaunchFailureReason = string.Empty;
+
+        // True once the view is initialized and the audit sequence is about to start; decides what
+        // PrepareToRelease has to undo.
+        private bool _IsViewLaunched = false;
+
         #endregion
 
         #region ctor & dtor
@@ -117,6 +127,7 @@
             if (_ActiveXInformation == null)
             {
                 _Log.Error("DTMWPGctiveXControl::InvokeActiveX: Failed to launch UserInterface. ActiveX Information object is null.", LogType.Diagnosis);
+                ShowLaunchFailure();
                 return;
             }
 
@@ -138,8 +149,13 @@
             if (!ret)
             {
                 _Log.Error("DTMWPGctiveXControl::InvokeActiveX:Failed to launch UserInterface. Failed to initialize the IView object. ", LogType.Diagnosis);
+                ShowLaunchFailure();
                 return;
             }
+
+            // Set before the audit sequence starts, so a release always ends a started sequence,
+            // even if hosting the view fails afterwards.
+            _IsViewLaunched = true;
 
             // Only the successful start is logged, with text that says it failed; nothing else
             // depends on the result.
@@ -162,6 +178,74 @@
             _DtmBO.RegisterActiveX(_InvokeID, this);
         }
 
+        /// <summary>
+        /// Fills the panel with a message saying why the user interface could not be opened and a
+        /// button to close the control.
+        /// </summary>
+        private void ShowLaunchFailure()
+        {
+            // Only plain Windows Forms controls are used, so the message does not depend on the
+            // device or the view that has just failed.
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Margin = new System.Windows.Forms.Padding(0, 0, 0, 12),
+                // Device names may contain an ampersand, which must be shown as it is.
+                UseMnemonic = false,
+                Text = GetLaunchFailureText()
+            };
+
+            System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button
+            {
+                AutoSize = true,
+                Margin = new System.Windows.Forms.Padding(0),
+                Text = "Close"
+            };
+            closeButton.Click += new EventHandler(OnLaunchFailureCloseClick);
+
+            // The third row stays empty and takes the remaining height.
+            System.Windows.Forms.TableLayoutPanel layout = new System.Windows.Forms.TableLayoutPanel
+            {
+                ColumnCount = 1,
+                RowCount = 3,
+                Dock = DockStyle.Fill,
+                Padding = new System.Windows.Forms.Padding(12)
+            };
+            layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layout.Controls.Add(message, 0, 0);
+            layout.Controls.Add(closeButton, 0, 1);
+
+            panelContainer.Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed launch from the device name and the recorded reason.
+        /// </summary>
+        /// <returns></returns>
+        private string GetLaunchFailureText()
+        {
+            string deviceName = string.IsNullOrEmpty(_DtmName) ? "this device" : _DtmName;
+            string reason = string.IsNullOrEmpty(_LaunchFailureReason) ? DefaultLaunchFailureReason : _LaunchFailureReason;
+
+            return string.Format(
+                "The user interface for {0} could not be opened.{1}{1}{2}{1}{1}The diagnosis log holds further details.",
+                deviceName,
+                Environment.NewLine,
+                reason);
+        }
+
+        /// <summary>
+        /// Called when the close button of the launch failure message is clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnLaunchFailureCloseClick(object sender, EventArgs e)
+        {
+            // The frame may dispose this control while handling the request, so the request is
+            // posted and the button finishes its click first.
+            panelContainer.BeginInvoke(new InvokeDelegate(OnClose));
+        }
+
         #endregion
 
         #region IDtmActiveXControl Methods
@@ -199,15 +283,20 @@
             // Instance check for the _DtmBO to avoid dll crash 
             if (_DtmBO != null)
             {
-                // The audit sequence is ended and the control unregistered before saving, so no
-                // DTM events reach a control that is being released.
-                _DtmBO.EndAuditSequence();
-                _DtmBO.UnRegisterActiveX(_InvokeID);
-                // Observers cannot change data, so a save is only requested for higher user
-                // levels.
-                if (_UserLevel != FDTUserLevel.Observer)
+                // After a failed launch no audit sequence was started, the control was not
+                // registered and no data could be edited, so there is nothing to undo or save.
+                if (_IsViewLaunched)
                 {
-                    SaveRequest();
+                    // The audit sequence is ended and the control unregistered before saving, so no
+                    // DTM events reach a control that is being released.
+                    _DtmBO.EndAuditSequence();
+                    _DtmBO.UnRegisterActiveX(_InvokeID);
+                    // Observers cannot change data, so a save is only requested for higher user
+                    // levels.
+                    if (_UserLevel != FDTUserLevel.Observer)
+                    {
+                        SaveRequest();
+                    }
                 }
             }
             else
@@ -254,6 +343,7 @@
             if (string.IsNullOrEmpty(serializedActiveXViewDefinition))
             {
                 _Log.Error("DTMWPGctiveXControl::GetActiveXViewInformation: Failed to get ActiveXViewDefinition", LogType.Diagnosis);
+                _LaunchFailureReason = "The view definition could not be obtained from the DTM.";
                 return obj;
             }
 
@@ -268,6 +358,7 @@
             else
             {
                 _Log.Error("DTMWPGctiveXControl::GetActiveXViewInformation: Failed to Deserialize ActiveXViewDefinition Data", LogType.Diagnosis);
+                _LaunchFailureReason = "The view definition supplied by the DTM could not be read.";
             }
 
             return obj;
@@ -365,6 +456,7 @@
             ret = (IntializeDevice());
             if (!ret)
             {
+                _LaunchFailureReason = "The device could not be initialized.";
                 return ret;
             }
 
